An attachment's type line that has no text of its own should read, for example, "do uchwały nr 5". That wording exists for only nine of the seventeen document types we recognise. For an annex, announcement, judgment, notice, report, information, partnership agreement or agreement, the line carries just the number, with nothing saying what it belongs to. The structure tree is worse: it shows only the line's own text, so an empty type line has a blank label whatever the type. Please give all seventeen types their phrase, and make the tree show the same wording when the line has no text.

The type line of an attachment builds its document display from one range. Nine elements in it are each bound to a type symbol and write a fixed phrase, such as "do uchwały", under charactersIfTextNotExists. A last element adds nr_dokumentu with " nr " in front of it, also only when there is no text. The comment above them admits that nine of the seventeen type symbols have a phrase. So the gap is in plain sight: a type can be recognised and still have no words of its own.

The eight left out are aneksSmb, komunikatSmb, wyrokSmb, ogloszenieSmb, sprawozdanieSmb, informacjaSmb, umowaPartnerstwaSmb and umowaSmb. None of them is an idle constant as far as attachments go. AttachmentsManager, for one, branches on a docType whose Symbol is sprawozdanieSmb, so a report is a document type the program already treats on its own terms. A type line belonging to one should be able to name it.

The number makes the gap look worse than a mere blank. The nr_dokumentu element is not bound to any type symbol, so it is written whichever type applies. Take a line with the aneksSmb symbol, no text and the number 5. Today no phrase matches, and what remains is " nr 5", a number that hangs in the air. With the full set of phrases the same line gives "do aneksu nr 5". For uchwalaSmb and 5 the result is "do uchwały nr 5" both today and afterwards.

The tree has a related weakness. Its range holds a single elemText element, so for a type line without text it has nothing to write, even for the nine types the document display handles. The uchwalaSmb line with number 5 reads properly in the document and has an empty label in the tree. I want the tree range to start with elemText as it does now and then carry the same fallback elements. With no text it gives "do uchwały nr 5". With text, the fallback elements should stay silent and the label remains that text.

Both ranges need the same seventeen phrases plus the number, so I put them in one private helper, AddAttachmentDocTypePhrases, which takes a range and fills it. The simpler course would be to append eight elements to the document range and leave the tree alone, but that keeps the blank label. Copying the whole list into the tree range would fix it at the price of two lists that can drift apart, and a list that fell behind is exactly the problem here.

I also consider adding one range object to both DocDisplayValue and TreeDisplayValue. That does not work well: the tree needs elemText in front and the document range has no such element, so sharing would alter the document side. The helper therefore creates fresh ParagraphElement objects on every call, and the two ranges share nothing. Nor do I want a generic phrase for unmatched types, since a bare "do" in front of a number says no more than the number alone.

The wording follows the existing pattern, "do" with the genitive: "do aneksu", "do komunikatu", "do wyroku", "do ogłoszenia", "do sprawozdania", "do informacji", "do umowy partnerstwa" and "do umowy". The last two are close, but each hangs on its own symbol, so only one should be written as long as the two symbols differ, which they probably do given their separate names. The nine existing phrases keep their texts and relative order, and the number stays last.

One assumption has to be checked. The tree range is an IParagraphRange like the document one, and I expect the code that renders it to honour charactersIfTextNotExists and textBeforeAttributeValuePlusAttributeValueIfTextNotExists in the same way. That is probably so, because the element types belong to the range and not to one of the views, but I should confirm it in the running tree. A line whose type is not recognised gains no phrase in either place, only the number if there is one.

For callers nothing moves. StructureElementsManager calls Zalacznik and ZalacznikTypDokumentu with a document group, and both keep their signatures; the helper is private to the class. Two comments would become false, the one that counts nine phrases and the one that says the tree shows only the element's own text, so both need rewriting. I also want a short reminder beside the type patterns that a symbol used there needs a phrase, because that is where an eighteenth type would be introduced.

A test should go through all seventeen symbols with an empty text and the number 5, and expect the right phrase followed by " nr 5" in the document display and in the tree alike. A second case should give the line its own text and expect the tree to show that text with no phrase or number attached. A third, without a number, should yield the phrase alone, which pins the fallback to the attribute's presence. The agreement pair deserves explicit cases, so that umowaPartnerstwaSmb never ends up as plain "do umowy".

@@ -7,6 +7,35 @@
 {
     public static partial class TestUtils
     {
+        /// <summary>
+        /// Adds to range the "do ..." phrase of every document type an attachment can belong to,
+        /// followed by the number of that document. Each phrase is bound to its type symbol and,
+        /// like the number, is meant only for an element that has no text of its own.
+        /// </summary>
+        private static void AddAttachmentDocTypePhrases(IParagraphRange range)
+        {
+            range.AddParElem(new ParagraphElement(ustawaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do ustawy"));
+            range.AddParElem(new ParagraphElement(uchwalaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do uchwały"));
+            range.AddParElem(new ParagraphElement(rozstrzygniecieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozstrzygnięcia nadzorczego"));
+            range.AddParElem(new ParagraphElement(zarzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do zarządzenia"));
+            range.AddParElem(new ParagraphElement(rozporzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozporządzenia"));
+            range.AddParElem(new ParagraphElement(obwieszczenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do obwieszczenia"));
+            range.AddParElem(new ParagraphElement(decyzjaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do decyzji"));
+            range.AddParElem(new ParagraphElement(postanowienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do postanowienia"));
+            range.AddParElem(new ParagraphElement(porozumienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do porozumienia"));
+            range.AddParElem(new ParagraphElement(aneksSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do aneksu"));
+            range.AddParElem(new ParagraphElement(komunikatSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do komunikatu"));
+            range.AddParElem(new ParagraphElement(wyrokSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do wyroku"));
+            range.AddParElem(new ParagraphElement(ogloszenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do ogłoszenia"));
+            range.AddParElem(new ParagraphElement(sprawozdanieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do sprawozdania"));
+            range.AddParElem(new ParagraphElement(informacjaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do informacji"));
+            range.AddParElem(new ParagraphElement(umowaPartnerstwaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do umowy partnerstwa"));
+            range.AddParElem(new ParagraphElement(umowaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do umowy"));
+            // nr_dokumentu is appended with " nr " before it, also only when no text exists. For
+            // the uchwała symbol and number value N the result reads "do uchwały nr N".
+            range.AddParElem(new ParagraphElement("nr_dokumentu", " nr ", null, ParagraphElementType.ParElemType.textBeforeAttributeValuePlusAttributeValueIfTextNotExists));
+        }
+
         /// <summary>
         /// Defines the root "zalacznik" element, the heading paragraph of an attachment, and adds
         /// it to docType; the method keeps no state and returns nothing, so calling it twice adds a
@@ -162,7 +191,9 @@
 
         /// <summary>
         /// Defines the "zalacznik_typDokumentu" element, the line naming the document type the
-        /// attachment belongs to, and adds it to docType.
+        /// attachment belongs to, and adds it to docType. A line without text of its own is shown
+        /// as the phrase of its document type plus the document number, in the document and in the
+        /// tree view alike.
         /// </summary>
         public static void ZalacznikTypDokumentu(DocumentGroup docType) 
         {
@@ -177,7 +208,8 @@
             particle.AttachmentDocumentNr_OnlyDocType = true;
 
             // The same type suffixes as in the heading, but joined with the zalacznikTypDokumentu
-            // prefix, so they match the standalone type line rather than a full heading.
+            // prefix, so they match the standalone type line rather than a full heading. Every
+            // type symbol used here needs its phrase in AddAttachmentDocTypePhrases.
             particle.AddRegEx(new RegularExpression(zalacznikTypDokumentu + z_ustawa1, ustawaSmb));
             particle.AddRegEx(new RegularExpression(zalacznikTypDokumentu + z_uchwala1, uchwalaSmb));
             particle.AddRegEx(new RegularExpression(zalacznikTypDokumentu + z_rozstrzygniecieNadzorcze1, rozstrzygniecieSmb));
@@ -246,27 +278,17 @@
 
             particle.SpaceBefore = 9f;
             particle.SpaceAfter = 9f;
-            // Display text is resolved per type symbol. Each "do ..." phrase is written only when
-            // the line has no text of its own, and nine of the seventeen type symbols have a
-            // phrase here.
+            // Display text is resolved per type symbol. The "do ..." phrase and the document
+            // number are written only when the line has no text of its own.
             particle.DisplaySymbol = "do";
             IParagraphRange range = new ParagraphRange();
-            range.AddParElem(new ParagraphElement(ustawaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do ustawy"));
-            range.AddParElem(new ParagraphElement(uchwalaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do uchwały"));
-            range.AddParElem(new ParagraphElement(rozstrzygniecieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozstrzygnięcia nadzorczego"));
-            range.AddParElem(new ParagraphElement(zarzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do zarządzenia"));
-            range.AddParElem(new ParagraphElement(rozporzadzenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do rozporządzenia"));
-            range.AddParElem(new ParagraphElement(obwieszczenieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do obwieszczenia"));
-            range.AddParElem(new ParagraphElement(decyzjaSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do decyzji"));
-            range.AddParElem(new ParagraphElement(postanowienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do postanowienia"));
-            range.AddParElem(new ParagraphElement(porozumienieSmb, ParagraphElementType.ParElemType.charactersIfTextNotExists, "do porozumienia"));
-            // nr_dokumentu is appended with " nr " before it, also only when no text exists. For
-            // the uchwała symbol and number value N the result reads "do uchwały nr N".
-            range.AddParElem(new ParagraphElement("nr_dokumentu", " nr ", null, ParagraphElementType.ParElemType.textBeforeAttributeValuePlusAttributeValueIfTextNotExists));
+            AddAttachmentDocTypePhrases(range);
             particle.DocDisplayValue.Add(range);
-            // The tree view shows only the element's own text.
+            // The tree view shows the element's own text, or the same phrase and number as the
+            // document when there is none, so the tree label is not left blank.
             range = new ParagraphRange();
             range.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemText));
+            AddAttachmentDocTypePhrases(range);
             particle.TreeDisplayValue = range;
             // Registering this element is what makes the zalacznik_typDokumentu symbol, referenced
             // by the heading's next elements, available in docType.
